When a saved Entrada has product, variant and position combinations with no matching SKU, the client gets only "Sku nao encontrado!", with no hint of which one, and the check stops at the first. The Romaneio is worse: an unmatched position silently loses its SKU and the save carries on. Saving should refuse the whole item as a business error, before anything is written, if any SKU of either document is unmatched. The error message should keep its present opening and then list every distinct unmatched combination, saying which document it belongs to, so the data can be corrected in one pass.

SaveAsync swaps the SKU objects sent by the client for the ones the biz layer knows, and it does this twice under two different rules. Entrada positions are looked up by trimmed codes, and an empty result throws a BusinessException. Romaneio positions are looked up by IDs, and whatever FirstOrDefault gives is assigned straight to posicao.SKU, null included.

The Romaneio half is the more harmful one. The comment above that loop already admits that nothing is raised when no SKU matches. The position then reaches the save with a null SKU, and the reference the client did send is gone from the object. Whether the Romaneio save rejects that or stores it depends on the biz layer, which I would have to check, but neither outcome is good. The comment that follows says the Entrada is saved first, so a rejection at that point comes too late to keep the two documents together.

The Entrada half fails at the right moment but says too little. The text is the bare "Sku nao encontrado!", so an operator with an Entrada of forty positions has to guess which one is wrong. Since the throw sits inside the innermost loop, a second bad position only appears after the first has been corrected and the item sent again.

A concrete case for the Entrada: two positions have no match, one with codes " P01 ", "AZ" and "M", the other with "P02", "AZ" and "G". Under the present lines the first one throws and the message is "Sku nao encontrado!". Under the new lines both are examined and the message reads "Sku nao encontrado! Entrada produto P01, variante AZ, posicao M; Entrada produto P02, variante AZ, posicao G". The codes appear trimmed, because those are the values the lookup really used.

And one for the Romaneio: product ID 15, variant ID 3 and position ID 8 find nothing. Today posicao.SKU becomes null and the method moves on to the saves. With the change the item is refused with "Sku nao encontrado! Romaneio produto ID 15, variante ID 3, posicao ID 8", and neither document has been saved. I write "ID" into the Romaneio text because that lookup works on IDs, and a bare number could be mistaken for a code.

The shape I choose is two private methods, ResolveEntradaSkus and ResolveRomaneioSkus. Each one assigns the SKUs it finds and returns descriptions of the combinations it does not. SaveAsync joins the two lists and throws once if anything is in them. The decision to refuse therefore sits in a single place ahead of both saves, and the nested loops no longer bury the order of events in the action.

The smallest alternative is to copy the throw into the Romaneio loop. That closes the silent null but keeps the one-error-per-attempt behaviour, and an Entrada problem would still hide every Romaneio problem. Another is to fold both loops into one generic routine, but the two sides use different keys, codes against IDs, and only the Entrada side tolerates a null Posicoes. A shared routine would need enough parameters to be harder to read than two short methods.

I keep BusinessException as the signal. The comment in the present loop says its catch turns it into StatusProcess.Business, which is the right class for a reference that does not exist: the client has to fix data, not retry. Throwing once with the joined text means the response needs no new field. The message also still begins with the words it has today, so a client that looks for that opening keeps working, though one that compares the whole string for equality would not.

On a miss I leave the position's SKU as the client sent it. The Entrada loop already behaves that way, because its throw comes before the assignment. For the Romaneio it is a small improvement: the item that goes back with the error still holds the reference that failed, instead of a null that hides it. Positions that did match carry the resolved SKU even in a refused item, as happens today for those ahead of the first miss.

The same combination can occur on several positions, and naming it repeatedly adds nothing, so I run the joined list through Distinct. The document name is part of each description, so a product missing from both documents still gives one entry for each. Order follows the documents, Entrada first and then Romaneio, which makes the text predictable.

Replacing the Any check followed by FirstOrDefault with a single FirstOrDefault and a null test should be equivalent, since a lookup has no reason to return a null element. It also avoids going through the result twice. The Entrada side now builds its Produto once instead of once per position, which is how the Romaneio side already uses its own. Each side keeps the setup its lookup has today.

Checking everything has two costs. A badly broken item now runs all its lookups instead of stopping early, which is the same work a valid item already needs. More subtly, if an Entrada position is unmatched and something later in the item is malformed, such as a missing Romaneio, the null reference now surfaces before the SKU list is thrown, so the client probably sees a technical error instead of the business one. Such an item fails either way, and I prefer not to blur this work with validation of the payload's structure.

The message grows with the number of misses. If the client passes the refused item on and its ErrorMessage ends up in a column of limited width, a very long list could be a problem, and that is worth checking. I do not cap the list now, because a truncated one brings back the repeated attempts this is meant to end.

Tests should pin down four things. Two unmatched Entrada positions yield both descriptions in one message. An unmatched Romaneio position yields StatusProcess.Business, with neither save called and its original SKU still in place. A miss in each document lists the Entrada entry before the Romaneio one, and a repeated combination appears once. Finally, an item where everything matches, padded codes included, still has its SKUs replaced and goes on to both saves. The header comment and a summary on SaveAsync should state the same contract, since the client reads the outcome from the body.

@@ -3,11 +3,13 @@
  * records, pushes saved ones, records their sync status and deletes them. GetTakeAsync asks the
  * shared CoreSync instance for pending change items under the "PurchaseInvoice" class and fills
  * each one with its entity from the biz layer. SaveAsync resolves SKU references on the incoming
- * entity and on its Romaneio, then saves both. SaveStatusAsync records the outcome through the
+ * entity and on its Romaneio, then saves both; if any SKU has no match it saves neither and lists
+ * every unmatched combination in ErrorMessage. SaveStatusAsync records the outcome through the
  * same CoreSync. All routes but GetTakeAsync report failures as HTTP 200, with the item carrying
  * StatusProcess, ErrorMessage and StackTrace, so the client reads the outcome from the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the Entrada and its Romaneio. When any position of either document has no matching
+        /// SKU, nothing is saved and the item returns as StatusProcess.Business, with every
+        /// unmatched combination named in ErrorMessage.
+        /// </summary>
         [LogRequestAndResponseHandler]
         [Route("SaveAsync")]
         [HttpPost]
@@ -74,48 +81,15 @@
                 // Kept in a local because it is saved through its own biz object after the Entrada
                 // save.
                 var romaneio = item.Entity.Romaneio;
-                // Used only for the Romaneio lookup below, which searches by IDs rather than by
-                // codes.
-                var bizsku = new ralmelio.biz.Produto();
-                if (item.Entity.Itens != null)
-                {
-                    foreach (var itemPedido in item.Entity.Itens)
-                    {
-                        if (itemPedido.Posicoes != null)
-                            foreach (var itemposicao in itemPedido.Posicoes)
-                            {
-                                var bizProduto = new ralmelio.biz.Produto {Credentials = User.GetCredentials()};
-
-                                // The product, variant and position codes are trimmed first, so a
-                                // padded code such as " P01 " still matches. The first match
-                                // replaces the SKU object the client sent.
-                                var sku = bizProduto.GetAllSKU(itemPedido.Produto.Codigo.Trim(),
-                                    itemPedido.Variante.Codigo.Trim(), itemposicao.SKU.Posicao.Codigo.Trim());
-                                // An unmatched combination aborts the whole save before anything
-                                // is written, and the BusinessException catch turns it into
-                                // StatusProcess.Business.
-                                if (!sku.Any())
-                                    throw new BusinessException("Sku nao encontrado!");
-
-                                itemposicao.SKU = sku.FirstOrDefault();
-                            }
-                    }
-                }
-
-                // Romaneio positions are matched by IDs. When nothing matches, FirstOrDefault
-                // leaves SKU null and no error is raised here.
-                if (romaneio.Itens != null)
-                {
-                    foreach (var itemromaneio in romaneio.Itens)
-                    {
-                        foreach (var posicao in itemromaneio.Posicoes)
-                        {
-                            posicao.SKU =
-                                bizsku.GetAllSKU(itemromaneio.Produto.ID, itemromaneio.Variante.ID, posicao.SKU.Posicao.ID)
-                                    .FirstOrDefault();
-                        }
-                    }
-                }
+                // Both documents are checked in full before anything is written, so a single
+                // refusal names every unmatched combination. The BusinessException catch turns it
+                // into StatusProcess.Business.
+                var naoEncontrados = ResolveEntradaSkus(item.Entity)
+                    .Concat(ResolveRomaneioSkus(item.Entity))
+                    .Distinct()
+                    .ToList();
+                if (naoEncontrados.Any())
+                    throw new BusinessException("Sku nao encontrado! " + string.Join("; ", naoEncontrados));
 
                 // The Entrada is saved before the Romaneio. If the Romaneio save throws, the
                 // Entrada has already been saved, yet the item is still returned with an error
@@ -146,6 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the SKU of each Entrada position with the first match for its codes. Returns a
+        /// description of each position without a match, whose SKU stays as the client sent it.
+        /// </summary>
+        private List<string> ResolveEntradaSkus(Entrada entrada)
+        {
+            var naoEncontrados = new List<string>();
+            if (entrada.Itens == null)
+                return naoEncontrados;
+
+            var bizProduto = new ralmelio.biz.Produto { Credentials = User.GetCredentials() };
+            foreach (var itemPedido in entrada.Itens)
+            {
+                if (itemPedido.Posicoes == null)
+                    continue;
+
+                foreach (var itemposicao in itemPedido.Posicoes)
+                {
+                    // The codes are trimmed first, so a padded code such as " P01 " still matches.
+                    var produto = itemPedido.Produto.Codigo.Trim();
+                    var variante = itemPedido.Variante.Codigo.Trim();
+                    var posicao = itemposicao.SKU.Posicao.Codigo.Trim();
+
+                    var sku = bizProduto.GetAllSKU(produto, variante, posicao).FirstOrDefault();
+                    if (sku == null)
+                        naoEncontrados.Add(string.Format("Entrada produto {0}, variante {1}, posicao {2}",
+                            produto, variante, posicao));
+                    else
+                        itemposicao.SKU = sku;
+                }
+            }
+            return naoEncontrados;
+        }
+
+        /// <summary>
+        /// Does the same for the positions of the Romaneio, which are matched by IDs rather than by
+        /// codes.
+        /// </summary>
+        private List<string> ResolveRomaneioSkus(Entrada entrada)
+        {
+            var naoEncontrados = new List<string>();
+            if (entrada.Romaneio.Itens == null)
+                return naoEncontrados;
+
+            var bizProduto = new ralmelio.biz.Produto();
+            foreach (var itemromaneio in entrada.Romaneio.Itens)
+            {
+                foreach (var posicao in itemromaneio.Posicoes)
+                {
+                    var sku = bizProduto.GetAllSKU(itemromaneio.Produto.ID, itemromaneio.Variante.ID,
+                        posicao.SKU.Posicao.ID).FirstOrDefault();
+                    if (sku == null)
+                        naoEncontrados.Add(string.Format("Romaneio produto ID {0}, variante ID {1}, posicao ID {2}",
+                            itemromaneio.Produto.ID, itemromaneio.Variante.ID, posicao.SKU.Posicao.ID));
+                    else
+                        posicao.SKU = sku;
+                }
+            }
+            return naoEncontrados;
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Entrada> item)
